The picture wall goes stale after the player returns to it. Opening a picture from the wall brings up the picture operation window, which probably covers the wall. When that window closes, the wall only updates the UI state, the daily-free popup and the screen name. The list keeps the ids and item states it had when the wall first loaded. A picture finished meanwhile still sits on the "going" wall with its old progress, and never appears on the "finished" wall. Whenever the wall becomes visible again, its contents should match the current game data, without replaying the entrance animation.

The wall fills its virtual list once. `InitView` calls `ShowPictures`, which picks a source by `_myWallType`. GOING and FINISHED fetch synchronously. NEW and EDITOR go through package -101 or -102, either already cached or loaded behind the full loading window. Every successful path ends in `OnDataReady`. That method turns on `UIAnmCfg.pictureItemAnm`, sets `numItems` from `_lstPictures.Count`, and starts a two-second timer to turn the flag off. Nothing ever refills `_lstPictures` or re-renders the items afterwards.

The stacker tells the window when it is covered or uncovered through `OnOcclusUpdate`. When `show` is true and the state really changed, the window updates the UI state, tries the daily-free popup and refreshes the screen name. It does not touch the list. This is the natural moment the data may have changed, because clicking an item opens the picture operation window with the whole list. Each rendered item also takes its look from `GameModel.inst.FetchPictureInfo(...)` in `UpdatePictureItem`, and that info is read only when the item is rendered. So both the set of ids and the per-item state go stale.

Here is a concrete case. A GOING wall shows five pictures. The player taps the third one, finishes it, and backs out. Today `OnOcclusUpdate(true)` runs and the list still reports five items, the third still drawn with its earlier progress. With the change, the same notification refetches through `GameModel.inst.FetchGoingPictures()`. That list probably no longer contains the finished id, so it comes back with four entries. `numItems` becomes 4 and the rest are re-rendered with fresh picture info. On a FINISHED wall it works the other way: the finished picture shows up after the refetch through `GameDataUtil.FetchFinishedPicture()`.

I hook the refresh into the existing show branch of `OnOcclusUpdate`. It sits after the early return on an unchanged state, so repeated show notifications still do nothing. I update the comment there so it also mentions the refresh. I considered refreshing from `OnShown` instead. That runs only when the window is first shown, not each time something stacked on top of it closes, so it would miss the case that matters.

The refresh must not go through `OnDataReady`. That method switches `UIAnmCfg.pictureItemAnm` on and adds another two-second timer, which would replay the staggered entrance every time the player comes back. That is wrong for a wall that is simply being brought up to date. The new refresh method only replaces `_lstPictures` and assigns `numItems`. On a virtual list in FairyGUI, assigning `numItems` marks the list changed and re-runs the item renderer even when the count is the same. Existing wrappers then take the `UpdatePictureItem` path in `OnPictureRender`, because they already hold an item. Only wrappers that are genuinely new go through `DelayWrap`.

The NEW and EDITOR walls need their id-building logic reachable from two places. Today it lives inline inside `OnVirtualNewCached` and `OnVirtualEditorCached`. I move it into two small helpers that read the cached package, build the sorted array and return it. Both the cached callbacks and the refresh call them, so the filtering and sorting cannot drift apart between first load and refresh. The callbacks keep their behaviour: close the loading window, bail out if `_frmPictureWall` is null, check the wall type and `cached`, then assign the list and call `OnDataReady`. The comment about today's pictures moves with the code it describes.

For NEW and EDITOR, the refresh rebuilds from the package only if `GameModel.inst.HasPackageInfo` still reports it. If the package has somehow gone away, I keep the previous ids and still re-render. Starting a second loading window from a mere visibility change would be intrusive, and the old list is still a valid set of ids to show. The EDITOR helper sorts `pack.arrPictureId` in place, as the current code already does. Sorting an already-sorted array again is harmless.

Timing needs a guard. A NEW or EDITOR wall can be uncovered while its first asynchronous load is still pending. In that case `_lstPictures` is still null, and the pending callback will fill the list and play the entrance itself. I add a boolean field that `OnDataReady` sets the first time data lands, and the refresh returns early until it is set. The refresh also returns early when `_frmPictureWall` is null, matching how the callbacks guard against a disposed window. Wall types without a branch in `ShowPictures`, FREE among them, never reach `OnDataReady`, so they never refresh. The comment in `ShowPictures` saying their list stays empty remains true.

A refresh can shrink the list. `FetchPictureItem` is called back later by `DelayWrap` and reads `_lstPictures[wrapper.index]` through `UpdatePictureItem`. A wrapper scheduled before the refresh could fire with an index that is now past the end and throw. I add a bounds check at the top of `UpdatePictureItem` that returns when `idx` is not below `_lstPictures.Count`. The item is still returned to the wrapper but left uninitialised. That is acceptable, because the virtual list no longer shows that index. For in-range indices nothing changes: marks, `Init` and `ResetPicture` run exactly as before.

Click handling needs no change. `OnItemClick` passes the current `_lstPictures` and `_lstPictures[pictureIdx]`, and after a refresh both the list and the indices given out by `OnPictureRender` come from the same new array. The close animation reads `GetChildren()` at close time, so it follows whatever is rendered. The title is set once in `InitTitle` and does not depend on the data.

A test should pin down several things. Uncovering a GOING wall after a picture leaves the going set lowers `numItems` accordingly, and uncovering a FINISHED wall raises it. A refresh does not turn `UIAnmCfg.pictureItemAnm` on or add the stop-animation timer. A show notification that arrives before a NEW wall's package loads leaves the list untouched, and the later callback still plays the entrance. Two consecutive `OnOcclusUpdate(true)` calls refresh only once. A delayed wrap whose index falls beyond a shrunken list does not throw.

@@ -27,13 +27,16 @@
 
 	public void OnOcclusUpdate(bool show){
 		// Returning on an unchanged state keeps repeated show notifications from re-running the
-		// daily-free popup and the state update.
+		// daily-free popup, the state update and the picture refresh.
 		if(visible == show) return;
 		visible = show;
 		if(show){
 			UIStacker.UpdateUIState(UI_STATE.PICTURE);
 			DailyFreeUtil.TryPopDailyFree();
 			LobbyUtil.UpdateScreenName(GameSltInfo.CurSltThemeId, GameSltInfo.CurSltPackId, string.Empty);
+			// Windows opened on top, such as the picture operation window, may have changed the
+			// pictures, so the wall is brought up to date whenever it is uncovered.
+			RefreshPictures();
 		}
 	}
 
@@ -90,15 +93,19 @@
 		WindowManager.Close(WindowId.FULL_LOADING, false);
 		if(_frmPictureWall == null) return;
 		if(_myWallType == MINE_THEME_ITEM.NEW && cached){
-			var pack = GameModel.inst.FetchPackageInfo(-101);
-			// Today's pictures are filtered from the package, then the array is sorted before it
-			// is shown.
-			var lst = GameDataUtil.FetchTodayNewPicture(pack, true);
-			int[] arrRst = lst.ToArray();
-			GameDataUtil.SortPictures(arrRst);
-			_lstPictures = arrRst;
+			_lstPictures = FetchNewPictures();
 			OnDataReady();		
 		}
+	}
+
+	private int[] FetchNewPictures(){
+		var pack = GameModel.inst.FetchPackageInfo(-101);
+		// Today's pictures are filtered from the package, then the array is sorted before it
+		// is shown.
+		var lst = GameDataUtil.FetchTodayNewPicture(pack, true);
+		int[] arrRst = lst.ToArray();
+		GameDataUtil.SortPictures(arrRst);
+		return arrRst;
 	}
 
 	private void ShowEditorPictures(){
@@ -115,12 +122,16 @@
 		WindowManager.Close(WindowId.FULL_LOADING, false);
 		if(_frmPictureWall == null) return;
 		if(_myWallType == MINE_THEME_ITEM.EDITOR && cached){
-			var pack = GameModel.inst.FetchPackageInfo(-102);
-			int[] arrRst = pack.arrPictureId;
-			GameDataUtil.SortPictures(arrRst);
-			_lstPictures = arrRst;
+			_lstPictures = FetchEditorPictures();
 			OnDataReady();
 		}
+	}
+
+	private int[] FetchEditorPictures(){
+		var pack = GameModel.inst.FetchPackageInfo(-102);
+		int[] arrRst = pack.arrPictureId;
+		GameDataUtil.SortPictures(arrRst);
+		return arrRst;
 	}
 
 	private void InitView(){
@@ -139,6 +150,37 @@
 		UIAnmCfg.pictureItemAnm = true;
 		_frmPictureWall.comPackList.lstPack.numItems = _lstPictures.Count;
 		Timers.inst.Add(2, 1, OnDelayStopAnm);
+		_dataReady = true;
+	}
+
+	private void RefreshPictures(){
+		// Only a wall whose data has arrived is refreshed; a pending NEW or EDITOR load fills the
+		// list and plays the entrance itself when its callback runs.
+		if(_frmPictureWall == null || !_dataReady) return;
+		switch(_myWallType)
+		{
+			case MINE_THEME_ITEM.GOING:
+				_lstPictures = GameModel.inst.FetchGoingPictures();
+				break;
+			case MINE_THEME_ITEM.NEW:
+				if(GameModel.inst.HasPackageInfo(-101)){
+					_lstPictures = FetchNewPictures();
+				}
+				break;
+			case MINE_THEME_ITEM.EDITOR:
+				if(GameModel.inst.HasPackageInfo(-102)){
+					_lstPictures = FetchEditorPictures();
+				}
+				break;
+			case MINE_THEME_ITEM.FINISHED:
+				_lstPictures = GameDataUtil.FetchFinishedPicture();
+				break;
+			default:
+				break;
+		}
+		// The animation flag is left alone, so existing items are updated in place instead of
+		// replaying the staggered entrance.
+		_frmPictureWall.comPackList.lstPack.numItems = _lstPictures.Count;
 	}
 
 	private void InitControl(){
@@ -233,6 +275,8 @@
 	}
 
 	private void UpdatePictureItem(int idx, UIPictureItemAnm item){
+		// A delayed wrap scheduled before a refresh may point past a list that has since shrunk.
+		if(idx >= _lstPictures.Count) return;
 		// Marks are chosen by the wall type, with separate flags for the NEW and EDITOR walls.
 		item.comPicture.comPictureMark.InitUIIgnore(_myWallType == MINE_THEME_ITEM.NEW, _myWallType == MINE_THEME_ITEM.EDITOR);
 		item.Init(_lstPictures[idx]);
@@ -269,6 +313,7 @@
 	private MINE_THEME_ITEM _myWallType;
 
 	private IList<int> _lstPictures;
+	private bool _dataReady = false;
 
 	// ========== finger
 	private VListFinger _finger;
